Once a key setting button is open, the only thing its update reacts to is player one pressing A, B, X or Y, so a player who opens it by mistake or walks away leaves it waiting for ever. Please let a button have an optional time limit in seconds, set per button in the Inspector. When it runs out with no key pressed, the button should close, keep the saved key and play no sound, and the screen should be told with the same false it gets after a key change. Buttons without a limit must behave as they do today.

The class header describes the flow: openSetting sets IsOpen, shows the open object and highlights the text, and update then looks for player one's A, B, X or Y. The first key found is saved and the button closes. The tail of update confirms what happens otherwise. If the Y branch does not fire either, the method simply ends. Nothing counts time, so an open button with nobody at the pad stays open for as long as the screen keeps calling update.

That is awkward because every key that update accepts is also a binding. A player who opens the button by accident has to press one of the four face keys to leave, and unless they remember which one is already assigned, they change the setting. The header comment on keys being saved through the shared setting data makes that a real change, not a preview. A wait that ends by itself gives a way out that binds nothing.

I considered a cancel key instead. All four keys that update knows are bindable, so reserving one would take a choice away from the player, and I would have to guess at other members of GS_Input.E_KEY. Treating a press of the currently bound key as a cancel adds little either, since the player still has to know which key that is. A time limit needs no new input and leaves the key checks exactly as they are.

The limit belongs on the button as a serialized field, next to the objects it already takes from the Inspector. I default it to 0 and read zero or less as no limit. Buttons already placed in scenes have no stored value for it, so they pick up that default and go on waiting as before. A positive default would quietly change every existing settings screen, which is not what is wanted.

For the count itself I accumulate Time.unscaledDeltaTime in a private float and compare it with the limit. Unscaled time matters because a settings screen is probably sometimes shown with the game paused, and with timeScale at 0 a scaled count would never move. I prefer an accumulated count to a deadline taken from the clock, because it only advances while update is called. If the screen stops driving the button for a while, say behind a dialog, the player does not come back to a wait that has already run out.

Order inside update is important. The time check goes after the Y branch, and each key branch returns, so a key that goes down on the very frame the limit would be reached still wins and is bound. The check also has to look at IsOpen. The header says the key handling ignores it and acts whenever update is called, and I leave that alone, but a closed button has nothing to cancel and must not raise an event. openSetting sets the count back to zero where it sets IsOpen, so every opening gets a full wait, including one that follows a timeout.

On expiry the listener has to hear something. If the button closed silently, a screen that waits for onChangeKey before giving control back to its menu would probably stay stuck in key entry. The event carries a bool, and true already means that a MAX button was opened, so false is the fitting value: key entry is over. I raise it before closing, matching the order the header gives for a key change. A listener cannot tell a timeout from a new binding by the argument alone, so I document that on the event. A listener that refreshes icons on false will just redraw the same key. Like the existing calls, mine invokes the event directly and needs a subscriber.

Take a button with a limit of 5 seconds, already open for 4.75, and a frame of 0.5 seconds with no key down. Under the present lines update falls past the Y branch and returns, and the button stays open. Under the new lines the count becomes 5.25, which is not below 5, so the listener receives false and the button closes with no call to setKey or setIcon. With a limit of 0, the same frame returns before anything is counted, so the outcome is the present one.

A MAX button needs no special case. openSetting raises true and returns before it sets IsOpen, so the time check leaves it alone at its first condition. The public surface keeps its shape too: the settings controller reads Action from the component, and the host creates one button for each value up to and including MAX, and neither is affected. The comments do need care, since the header and the note in openSetting both tie false to a completed key change alone.

A test should pin down five things: a limit of 0 never closes the button, a positive limit closes it once and raises false once, the saved key is the same afterwards, a key pressed on the expiring frame is bound, and a reopened button starts its count from zero. It is also worth checking that update on a closed button with a limit raises nothing when no key is down.

@@ -1,10 +1,12 @@
 /*
  * A settings button that binds one action to one of the four face keys. openSetting sets IsOpen,
  * shows the open object and highlights the text. update checks player one's A, B, X and Y and does
- * not consult IsOpen, so it acts whenever it is called. The first key found plays a confirm sound,
- * is saved through the shared setting data, updates the icon, raises onChangeKey with false and
- * closes the button. A button whose action is MAX binds no key: most methods return at once for
- * it, and opening it only raises onChangeKey with true.
+ * not consult IsOpen for them, so a key acts whenever update is called. The first key found plays
+ * a confirm sound, is saved through the shared setting data, updates the icon, raises onChangeKey
+ * with false and closes the button. If waitLimit is above zero, an open button that gets no key in
+ * that many seconds raises onChangeKey with false and closes, and the saved key stays as it was.
+ * A button whose action is MAX binds no key: most methods return at once for it, and opening it
+ * only raises onChangeKey with true.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,10 @@
     public bool IsOpen { get; private set; }
 
     /// <summary>キー変更イベント</summary>
+    /// <remarks>
+    /// true: a MAX button was opened. false: key entry is over, either because a key was bound or
+    /// because the time limit ran out with the saved key unchanged.
+    /// </remarks>
     public event Action<bool> onChangeKey;
 
     //--------------------------------------------------------------------------------------------------
@@ -43,6 +49,37 @@
         // 設定終了
         this.closeSetting();
         this._onDeselect();
+    }
+
+    /// <summary>入力待ちの時間切れ判定</summary>
+    private void _updateTimeout()
+    {
+        // update may be called on a button that is not open, which has nothing to cancel.
+        // A limit of zero or less means that the button waits for a key without end.
+        if (!this.IsOpen || this.waitLimit <= 0f)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the count running while the game is paused with timeScale 0.
+        this.waitTime += Time.unscaledDeltaTime;
+        if (this.waitTime < this.waitLimit)
+        {
+            return;
+        }
+
+        this._cancelChange();
+    }
+
+    /// <summary>キー変更の取り消し</summary>
+    private void _cancelChange()
+    {
+        // The saved key and the icon are left alone and no sound is played. The listener still
+        // gets false, so that it can leave key entry just as it does after a key change.
+        this.onChangeKey(false);
+
+        // 設定終了
+        this.closeSetting();
     }
 
     /// <summary>アイコン更新</summary>
@@ -142,17 +179,22 @@
             this._changeKey(GS_Input.E_KEY.Y);
             return;
         }
+
+        // Reached only when no key went down, so a key pressed on the last frame is still bound.
+        this._updateTimeout();
     }
 
     /// <summary>設定を開く</summary>
     public void openSetting()
     {
         // A MAX button never opens and IsOpen stays false; the listener receives true here,
-        // whereas a completed key change sends false.
+        // whereas a completed key change or an expired time limit sends false.
         if (actionType == SettingSaveData.E_KEY_ACTION.MAX){
             this.onChangeKey(true);
             return;
         }
+        // Every opening gets the full time limit.
+        this.waitTime = 0f;
         this.IsOpen = true;
         this.goBtnOn.SetActive(true);
         this._onSelect();
@@ -203,4 +245,9 @@
     private GameObject goTxtBgOn;   // テキスト有効時に表示する背景オブジェクト
     [SerializeField]
     private GameObject goTxtBgOff;  // テキスト無効時に表示する背景オブジェクト
+
+    [SerializeField]
+    private float waitLimit = 0f;   // キー入力待ちの制限時間（秒）、0以下なら無制限
+
+    private float waitTime = 0f;    // オープンしてからの経過時間（秒）
 }
